Every piece of loot finishes its pickup the same way: it waits up to four seconds to settle, rises 1.6 units in 0.6 seconds, spins at one fixed speed and shows the same effect at the same size. The wait can also end at once if the body happens to have no vertical speed yet. Designers need to tune all of this per loot prefab, including a shortest and a longest settle time, so that a rare item can feel different from a common coin. Loot that nobody has tuned must behave exactly as it does today.

The finish of a pickup is fixed in code. The settle check compares the body's vertical speed with literal bounds and the timer with 4f. The tween moves the parent by a fixed vector with 1.6f as its height and lasts 0.6f, the rotator gets k_collectedRotationSpeed, and the pooled effect is always "Bling" at Vector3.one * 2f. The only public choices beside this are m_lootType and m_inventoryType, and neither alters how the finish looks.

So a designer who wants a heavy chest to rise slowly, or a small coin to vanish quickly, has to ask for a code change, and that change would hit every other loot as well. The need is for values that belong to the prefab, with today's numbers as the starting point.

The settle check has a second gap. It treats a vertical speed strictly between -0.00125 and 0.00125 as settled, with no regard to how long the loot has been waiting. A body that has just been spawned and has not begun to fall has a speed of zero, and so does one caught at the top of its arc. Both pass the check although neither has landed. LootSpawner fetches this component from the object it spawns, so a drop in that condition is probably a real case and not only a theoretical one.

I therefore want two settle times and not one. The longest time replaces the fixed four seconds, and the shortest time holds back the speed test until it has passed. The shortest defaults to zero, which means the speed test applies from the first check, just as now. Changing the default to something larger would arguably be nicer for spawned drops, but it would alter the timing of every existing pickup, so that decision stays with whoever tunes the prefab.

The two times can contradict each other, for example a shortest of 5 and a longest of 2. I let the longest win by testing it first. The parent is only released after this wait, so the safe failure is to finish early and never to hang. With that order the loot ends at 2 seconds whatever the shortest says, and no extra validation is needed for the pair.

Take a body with vertical speed 0 on the first check and a timer of 0. Under the present lines the speed lies inside the bounds and the loot finishes right there. Under the new lines with untouched settings, 0 is not at least 4, 0 is not below the shortest time of 0, and the speed test passes, so it also finishes right there. With a shortest time of 0.5 and frames of 0.25 seconds, the checks see 0, 0.25 and 0.5; the first two refuse and the third finishes.

Take next a body that keeps falling at -3. At present only the timer can end the wait, so with the same quarter-second frames it finishes on the check that sees 4.0, the seventeenth. With a longest time of 2 it finishes on the check that sees 2.0, the ninth. The existing comment says that the timer is checked before the frame's delta is added, and I keep that order. It has a useful consequence: a longest time of zero ends the wait on the very first check, so a loot that should skip settling needs no separate switch.

I put the test in a small method, HasSettled, because three conditions in one line would be hard to read, and the order of the first two carries meaning. It also lets the speed bounds use k_imperceptibleVelocity directly. The present comment has to explain that the literals equal the constants, which is a sign that the constants should simply be used. The comparisons stay strict, so 0.001 still counts as still and -0.002 still does not.

For the bounce I expose height and time and leave the easing as InBack. Height and time are what make a loot feel heavy or light, while the full list of easings would mostly offer ways to get a strange result. The fixed vector field goes away, as its only varying part is the height, and the tween builds its offset from the setting. A height of zero is legitimate: the parent stays where it is for the length of the tween and is then released.

The bounce time needs more care than the others. The release of the parent hangs on the tween's OnComplete, so I do not want to depend on what a tween of no length does. One alternative is to skip the tween and finish directly when the time is zero, but that would release the parent from within the loot's own update, and whether the room system tolerates that still has to be checked. A lower limit of 0.05 seconds in the inspector is simpler and looks instant in play.

The effect gets a name and a scale, since both are literals in the same call. The pool it is taken from stays the same, so a chosen name must exist there; a wrong one probably gives no effect. The collect sound depends on the effect being present, so it would go missing too. I keep that dependency and the GRIND_CURRENCY condition as they stand, because the sound is a separate question from how the finish looks, and I say in the tooltip that the name must be in the pool.

Prefabs saved before these fields exist hold no value for them, and Unity then keeps the value from the field initialiser. That is why each default is the present number, taken from a constant, and why no asset has to be touched. The settings are only read here and never written, so a pooled instance carries the same values through each reuse and nothing new has to be reset. I make them public with the m_ prefix, as the two existing settings are, and name them plainly enough that a clash with a field of the base class is unlikely.

The summary comment at the top states four seconds and "Bling" as facts for every loot, which stops being true. I reword it to describe the shortest and longest wait and to give the old numbers as defaults. The comment on the tween, which quotes 1.6 units and 0.6 seconds, needs the same treatment, while its remark about the dip of InBack still holds.

A test should first pin the defaults: a still body finishes on the first check, a falling one when the timer reaches 4, and the parent rises 1.6 units over 0.6 seconds. It should then cover a shortest time that holds back a still body, a longest time below four seconds, a longest time of zero, and a shortest time above the longest. One check with a different effect name and scale would confirm that both reach the pool call.

@@ -1,9 +1,11 @@
 /*
  * Loot pickup on a child of a physics body; when a bird-controlled character collects it, it adds
  * score, and INVENTORY loot also adds one item. Kill only sets a COLLECTING state. OnRoomUpdate
- * then waits until the body's vertical speed is almost zero or four seconds have passed. The
- * private Collect then stops the body and bounces the parent up with a tween; when the tween ends,
- * it shows a pooled "Bling" effect and releases the parent.
+ * then waits until the body's vertical speed is almost zero, within the loot's shortest and longest
+ * settle times. The private Collect then stops the body and bounces the parent up with a tween;
+ * when the tween ends, it shows a pooled effect and releases the parent. Settle times, bounce, spin
+ * and effect are set per prefab; by default the wait has no shortest time and lasts at most four
+ * seconds, the bounce is 1.6 units in 0.6 seconds, and the effect is "Bling" at double size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,10 +24,50 @@
 
     private const float k_maxBounceTime = 4f;
 
+    private const float k_collectionBounceHeight = 1.6f;
+
+    // A bounce always needs some length, as the parent is only released when its tween ends.
+    private const float k_minBounceAnimTime = 0.05f;
+
+    private const string k_collectEffectName = "Bling";
+
+    private const float k_collectEffectScale = 2f;
+
     public LootType m_lootType;
 
     public InventoryItemType m_inventoryType;
 
+    // The settings below are only read here, never written, so a pooled instance keeps them through
+    // reuse. Their defaults apply to every prefab that was saved without them.
+    [Header("Settling")]
+    [Tooltip("Seconds to wait after collection before a still body counts as settled.")]
+    [Range(0f, 10f)]
+    public float m_minSettleTime = 0f;
+
+    [Tooltip("Seconds after which the loot finishes even if it still moves. Wins over the shortest time.")]
+    [Range(0f, 10f)]
+    public float m_maxSettleTime = k_maxBounceTime;
+
+    [Header("Bounce")]
+    [Tooltip("Units the loot rises before it is released. Zero keeps it in place.")]
+    [Range(0f, 10f)]
+    public float m_bounceHeight = k_collectionBounceHeight;
+
+    [Tooltip("Seconds the rise takes.")]
+    [Range(k_minBounceAnimTime, 5f)]
+    public float m_bounceTime = k_collectionBounceAnimTime;
+
+    [Tooltip("Rotation speed during the rise, for loot whose parent has a RoomRotator.")]
+    public float m_collectedRotationSpeed = k_collectedRotationSpeed;
+
+    [Header("Effect")]
+    [Tooltip("Name of the effect shown after the rise. It must be in the collect pool.")]
+    public string m_collectEffectName = k_collectEffectName;
+
+    [Tooltip("Uniform scale of the effect.")]
+    [Range(0f, 10f)]
+    public float m_collectEffectScale = k_collectEffectScale;
+
     private bool m_collected;
 
     private float m_timeCounter;
@@ -33,8 +75,6 @@
     private LevelScoreSystem.GeneralScoreData m_score;
 
     private Rigidbody m_rigidbody;
-
-    private readonly Vector3 k_collectionBounceVector = new Vector3(0f, 1.6f, 0f);
 
     private LootCollectable.CollectableState m_collectableState;
 
@@ -90,15 +130,33 @@
         LootCollectable.CollectableState collectableState = this.m_collectableState;
         if (collectableState == LootCollectable.CollectableState.COLLECTING)
         {
-            // The bounds equal k_imperceptibleVelocity and k_maxBounceTime: a vertical speed of
-            // 0.001 ends the wait, -0.002 does not, and at four seconds it ends anyway; the timer
-            // is checked before this frame's delta is added.
-            if ((this.m_rigidbody.velocity.y > -0.00125f && this.m_rigidbody.velocity.y < 0.00125f) || this.m_timeCounter >= 4f)
+            // The timer is checked before this frame's delta is added, so a longest settle time of
+            // zero ends the wait on the first check.
+            if (this.HasSettled())
             {
                 this.Collect();
             }
             this.m_timeCounter += Time.getDeltaTime(Time.Channel.APP);
         }
+    }
+
+    private bool HasSettled()
+    {
+        // Checked first so the loot always finishes in the end, even when its shortest settle time
+        // is set above its longest.
+        if (this.m_timeCounter >= this.m_maxSettleTime)
+        {
+            return true;
+        }
+        // A body that has not begun to fall, or is at the top of its arc, looks still as well; the
+        // shortest settle time keeps such a moment from ending the wait.
+        if (this.m_timeCounter < this.m_minSettleTime)
+        {
+            return false;
+        }
+        // A vertical speed of 0.001 counts as still, -0.002 does not.
+        float verticalSpeed = this.m_rigidbody.velocity.y;
+        return verticalSpeed > -k_imperceptibleVelocity && verticalSpeed < k_imperceptibleVelocity;
     }
 
     private void Collect()
@@ -112,11 +170,12 @@
         var roomRotator = base.transform.parent.GetComponent<RoomRotator>();
         if (roomRotator != null)
         {
-            roomRotator.SetRotationSpeed(k_collectedRotationSpeed);
-        }
-        // Moves the parent 1.6 units up over 0.6 seconds, the value of k_collectionBounceAnimTime;
-        // InBack dips slightly before rising.
-        base.transform.parent.transform.DOBlendableLocalMoveBy(this.k_collectionBounceVector, 0.6f, false).SetEase(Ease.InBack).OnComplete(delegate
+            roomRotator.SetRotationSpeed(this.m_collectedRotationSpeed);
+        }
+        // Moves the parent up by the prefab's bounce height over its bounce time; InBack dips
+        // slightly before rising.
+        Vector3 bounceOffset = new Vector3(0f, this.m_bounceHeight, 0f);
+        base.transform.parent.transform.DOBlendableLocalMoveBy(bounceOffset, this.m_bounceTime, false).SetEase(Ease.InBack).OnComplete(delegate
         {
             Maybe<PooledGameObject> maybe;
 
@@ -124,7 +183,7 @@
             // Collect2DPool, and then both effect and sound are skipped.
             Maybe<PoolsManagerPool> pool = Maybe<PoolsManagerPool>.None();
             SceneSingleton<RoomSystemManager>.GetInstance().GetCurrentRoomSystem<RoomPoolsManager>().Select(mgr => pool = mgr.TryGetPool(k_collectPoolName));
-            maybe = pool.Then(x => x.GetPooledObject("Bling", base.transform.position, Vector3.zero, Vector3.one * 2f));
+            maybe = pool.Then(x => x.GetPooledObject(this.m_collectEffectName, base.transform.position, Vector3.zero, Vector3.one * this.m_collectEffectScale));
 
             // The sound needs both the effect and a GRIND_CURRENCY inventory type.
             if (maybe.HasValue() && this.m_inventoryType == InventoryItemType.GRIND_CURRENCY)
